Progress spends more lines than it needs on two small jobs: converting itself to and from JSON, and holding its errors. The serializer setup is spelled out separately for writing and for reading, and the "list may be null" case is handled three times, while the field's own comment claims it cannot happen. Please simplify this so each rule lives in one place and the comments agree with the code. Callers must notice nothing: same JSON text, null from Load on any bad input, same errors and independent error copies in clones.

I start with the error list, because there the code and its comment disagree. The comment on `_errors` says it is never null after construction, so `Errors` and `CloneMe` can read it without a null check. Yet the getter of `Errors` tests for null, the setter tests for null, and `CloneMe` tests for null. The setter also explains why: a data contract deserializer does not run the constructor. The checks are right and the field comment is misleading.

The cause is that nobody owns the rule. Each place that touches the field defends itself, so the reader meets the same question three times and gets a contradictory answer at the field. I want the getter to be the only place that knows about a null list, with the reason written next to it, and the field comment to send readers there.

The setter does not need the old list at all. It replaces the contents, so creating a missing list, clearing it and adding items one by one amounts to building a new list from the incoming array. `new List<Error>(value ?? new Error[0])` does this in one step. Null and empty arrays both leave no errors, as now, and the incoming array is still copied rather than kept, so a caller who later changes that array does not alter the stored errors.

In `CloneMe`, the guarded loop adds `item.CloneMe()` to the new object's private list. Reading through `Errors` gives an array that is never null, and `Array.ConvertAll` turns it into an array of copies in the same order, which goes to the clone through its own setter. With two errors, the present loop adds two copies, and the new expression assigns two copies. With a null or empty list, the present condition skips the loop, and the new expression assigns an empty array. A null element throws when `CloneMe` is called on it, both before and after.

I consider keeping the null check out of the getter as well, by having a private accessor that creates the list on demand. That would make a read write to the field, and it would add a member only to hide a single test. The getter already answers null with an empty array, so letting the other code lean on it is the smaller step. Changing the field to an array is no better, because the getter would still have to copy it and handle null.

The second repetition is the JSON code. `ToString` and `Load` each construct a `DataContractJsonSerializer` for `Progress`. The two must match, since the comment in `ToString` promises the form that `Load` reads back, but nothing ties them together. A small private factory method gives them one definition. I do not keep a shared instance: that would be a change of lifetime rather than a simplification, and it is not needed here.

Around the serializer, both methods move text through streams by hand. `ToString` writes, rewinds and reads back through a `StreamReader`. The serializer emits UTF-8, so decoding the stream's bytes with `Encoding.UTF8` yields the same string without the rewind or the reader. `Load` goes the other way with a `StreamWriter`, a flush and a rewind, where turning the string into bytes and wrapping them in a `MemoryStream` is enough. This needs `System.Text` among the imports.

There is one trap in `Load`. A `StreamWriter` created without an encoding uses a strict UTF-8 that throws on an unpaired surrogate, and the bare catch turns that into null. `Encoding.UTF8.GetBytes` would quietly substitute a replacement character instead, so a string that loads as null today would come back as an object with altered text. I therefore use `new UTF8Encoding(false, true)`, which throws in the same situation, and I leave a short comment because the choice looks odd without one.

Concrete inputs help me check this. For `Load(null)`, the present writer writes nothing, the serializer fails on the empty stream, and the result is null. With the new lines, `GetBytes` throws an `ArgumentNullException` inside the same try, and the result is still null. For `Load("{")`, the bytes are the same one byte either way, the read fails, and null comes back. The encoding call therefore has to stay inside the try block; moving it above would let the exception out to the caller.

For a successful case I take `{"Record":3,"TotalRecords":10}`, assuming those two properties are ordinary data members, which is probably so. Today the object comes back with 3 and 10, and its `_errors` is null because no `Errors` member was assigned. Reading `Errors` gives an empty array and cloning gives no errors. Under the new lines the same holds: the getter supplies the empty array, and `CloneMe` converts it into another empty one.

The `response` variable in `Load` also goes. It exists only to carry a value past the catch, and returning directly from the try and returning null from the catch says the same thing more plainly. The `using` blocks release the streams on every path, whereas at present `Close` is reached only when reading succeeds. For a memory stream this has no visible effect, but it is tidier. No public signature changes, so existing callers should compile as they are.

A test should pin down the behaviour that is easy to lose. A round trip through `ToString` and `Load` should keep the record counts and the number of errors. `Load` should return null for null, for an empty string, for truncated JSON and for text containing a lone surrogate. An object loaded without an `Errors` member should give an empty array, accept a later assignment and clone cleanly. Assigning `Errors` twice should leave only the second set, and a clone's errors should be different instances from the source's. None of these should need a different expectation before and after the change.

@@ -7,6 +7,7 @@
     using System.IO;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -27,7 +28,8 @@
         /// </summary>
         private string _LastUpdateString;
         /// <summary>
-        /// Never null after construction, so Errors and CloneMe can read it without a null check.
+        /// Backing store for Errors. Null on a deserialized instance until Errors is assigned, so
+        /// read it through Errors, which covers that case.
         /// </summary>
         private List<Error> _errors;
 
@@ -104,27 +106,11 @@
         public Error[] Errors
         {
             // Returns a new array on each read, so changing the array's contents does not change
-            // the stored errors.
+            // the stored errors. A data contract deserializer does not run the constructor, so the
+            // list is null here when the JSON carried no Errors member.
             get { return _errors == null ? new Error[0] : _errors.ToArray(); }
-            set
-            {
-                // A data contract deserializer does not run the constructor, so the list can be
-                // null when this setter is the first member touched.
-                if (_errors == null)
-                {
-                    _errors = new List<Error>();
-                }
-
-                // Replaces rather than appends; assigning null or an empty array leaves no errors.
-                _errors.Clear();
-                if (value != null)
-                {
-                    foreach (var item in value)
-                    {
-                        _errors.Add(item);
-                    }
-                }
-            }
+            // Replaces rather than appends; assigning null or an empty array leaves no errors.
+            set { _errors = new List<Error>(value ?? new Error[0]); }
         }
 
         #region Public Methods 
@@ -133,33 +119,30 @@
         public override string ToString()
         {
             // Writes this object in the same JSON form that Load reads back.
-            DataContractJsonSerializer s = new DataContractJsonSerializer(typeof(Progress));
-            MemoryStream stream = new MemoryStream();
-            s.WriteObject(stream, this);
-            stream.Position = 0;
-            return new StreamReader(stream).ReadToEnd();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                CreateSerializer().WriteObject(stream, this);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
         [Browsable(false)]
         public static Progress Load(string json)
         {
-            Progress response = null;
             // Any failure, including malformed JSON, yields null instead of an exception, so
             // callers must check for null.
             try
             {
-                MemoryStream stream1 = new MemoryStream();
-                StreamWriter streamWrite = new StreamWriter(stream1);
-                streamWrite.Write(json);
-                streamWrite.Flush();
-                stream1.Position = 0;
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(Progress));
-                response = (Progress)ser.ReadObject(stream1);
-                streamWrite.Close();
+                // Strict encoding: an unpaired surrogate throws here instead of being replaced.
+                byte[] bytes = new UTF8Encoding(false, true).GetBytes(json);
+                using (MemoryStream stream = new MemoryStream(bytes))
+                {
+                    return (Progress)CreateSerializer().ReadObject(stream);
+                }
             }
             catch
             {
+                return null;
             }
-            return response;
         }
         [Browsable(false)]
         public object Clone()
@@ -179,13 +162,7 @@
             n.UserID = UserID;
             // Each error is copied with CloneMe, so the clone does not share Error instances with
             // this object.
-            if (_errors != null && _errors.Count > 0)
-            {
-                foreach (var item in _errors)
-                {
-                    n._errors.Add(item.CloneMe());
-                }
-            }
+            n.Errors = Array.ConvertAll(Errors, item => item.CloneMe());
             return n;
         }
         [Browsable(false)]
@@ -200,5 +177,16 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Creates the serializer used by both ToString and Load, so the two always agree on the
+        /// JSON form.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(Progress));
+        }
+        #endregion
+
     }
 }
